The delimited template options dialog lets the user confirm any combination of column delimiter, child row delimiter and text qualifier. An empty column delimiter, or two values that are equal or where one contains the other, goes straight into the template options, although output built with it cannot be split back reliably. The dialog should not allow OK while the values are in that state, and should offer a readable reason for each affected field as well as one for the dialog as a whole. An empty child row delimiter or text qualifier must stay acceptable, and usable combinations must behave as they do today.

The view model holds three strings that only make sense together. Each setter stores whatever it is given and raises a change notification for its own property, and the constructor builds the OK command from `Ok` alone, with no condition attached. As the header comment says, OK packs the values into an options dictionary, sends it through the messenger and asks the view to close. Nothing between typing and sending asks whether the three values can coexist.

That matters because a delimited format depends on its markers being distinguishable. Suppose the column delimiter keeps its initial value of a pipe and the user also types a pipe as the child row delimiter. Today OK is available and both options go out as a pipe. Text such as a|b could then be two columns or two child rows, and no reader can tell which. The mistake is cheap to catch in the dialog and expensive to discover in a produced file.

Equality is not the only bad case. With a pipe for columns and a double pipe for child rows, the values differ, yet a||b reads either as a child row break or as an empty column between two column breaks. So the rule I want is that no non-empty value may equal or contain another. `string.Contains` covers both when tried in each direction, since a string contains itself, and it compares ordinally, which is right for markers that are matched character by character.

An empty column delimiter is the other state worth refusing, because adjacent columns would simply run together. I do not extend that to the other two. An empty text qualifier plausibly means that no quoting is wanted, and an empty child row delimiter is harmless for a template without child rows. They are accepted now and should stay accepted, so the overlap check skips any pair with an empty member. This skip is also necessary for correctness: every string contains the empty string, and without it a blank qualifier would clash with everything.

Whitespace needs care as well. A tab or a space is a perfectly good column delimiter, so the test has to be `IsNullOrEmpty` and not the whitespace variant. Trimming the values would be wrong for the same reason.

For the mechanism, `IDataErrorInfo` fits a class whose properties exist to be bound. It gives one message per property through the indexer and one for the whole object through `Error`, and WPF already knows how to display it. Throwing from the setters is the obvious alternative, but it handles a very ordinary action badly. A user who wants to swap two delimiters has to pass through a moment where both are the same. If the setter refused that value, the swap would need a third temporary character. Storing the value and reporting the clash lets the user carry on to the second box, after which the problem disappears.

Checking only inside `Ok` and returning early is the other option. It would stop the bad message, but the button would look live and do nothing, with no explanation. Giving the command a condition is clearer: `CanOk` returns true only when `Error` is null, so the button state and the displayed reason come from the same source and cannot disagree.

The relationship between the fields has a consequence for notifications. If the child row delimiter is changed away from a clash with the column delimiter, the message on the column delimiter must vanish too, although that property has not been assigned. WPF asks for a property's error again when it hears that the property changed. So every setter now has to announce all three properties, plus `Error`, and then tell the command to requery. One helper, `RaiseDelimitersChanged`, does this for all of them, which keeps the three setters from drifting apart.

A listener would notice that assigning one property now also reports the other two as changed, with their values untouched. The setters already notify on assignments that change nothing, so a subscriber probably tolerates redundant notifications. I prefer that to a stale error marker. The cost is a handful of events per assignment in a small dialog.

Requerying needs a `RelayCommand`, because `RaiseCanExecuteChanged` is not on `ICommand`. I keep `OkCommand` as it is declared and hold the concrete command in a private field that the constructor fills before any setter can run. The constructor still takes no arguments, which matters because the template options view model creates this class with a plain parameterless call when it needs the delimited control.

With the new lines, the pipe and pipe example makes `Error` return "The column delimiter and the child row delimiter overlap: neither may equal or contain the other." and leaves OK unavailable. Both affected properties carry a message, each naming itself first. The pipe and double pipe case gives the same result. A tab for columns, a caret for child rows and an empty qualifier give null everywhere, and OK sends exactly those values as before.

The view still has to be checked. Disabling the button works through the command binding alone, but the messages appear only where the text box bindings turn on validation through data errors, or where something is bound to `Error`. If the view does neither yet, the user gets a disabled button without its explanation, so that is a sensible follow-up. The view model is useful without it, because the unusable options no longer leave the dialog through the button.

Tests should pin down that a freshly built instance has a null `Error` and an executable `OkCommand`, so the dialog opens ready to confirm. Beyond that they should cover an empty column delimiter, equality and containment in both directions for each pair, empty values for the two optional fields, and a tab as column delimiter. One more should create a clash, resolve it by changing the other property, and assert that notifications arrive for all three properties and that the command becomes executable again. An unknown name passed to the indexer should give null.

@@ -3,10 +3,12 @@
  * delimiter and text qualifier as bindable properties, using the same defaults as the delimited
  * generator. On OK it packs them into an options dictionary, sends that with the Delimited
  * template type through the MVVM Light default messenger, and then asks its view to close through
- * RequestClose.
+ * RequestClose. OK is only available while the three values can be told apart in the output; the
+ * reason why they cannot is exposed through IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -15,8 +17,10 @@
 
 namespace GarbeNix.TaskFactory.Components.UI.Transforms.PackData.ViewModels
 {
-    public class PackDelimitedControlViewModel : ViewModelBase, IPackDataTemplateControl
+    public class PackDelimitedControlViewModel : ViewModelBase, IPackDataTemplateControl, IDataErrorInfo
     {
+        private readonly RelayCommand _okCommand;
+
         private RelayCommand _closeCommand;
 
         private string _columnDelimiter = "|";
@@ -27,7 +31,8 @@
 
         public PackDelimitedControlViewModel()
         {
-            OkCommand = new RelayCommand(Ok);
+            _okCommand = new RelayCommand(Ok, CanOk);
+            OkCommand = _okCommand;
         }
 
         /// <summary>
@@ -59,7 +64,7 @@
                 _columnDelimiter = value;
                 // The change notification fires on every assignment, even when the value is
                 // unchanged.
-                RaisePropertyChanged(() => ColumnDelimiter);
+                RaiseDelimitersChanged();
             }
         }
 
@@ -73,7 +78,7 @@
             set
             {
                 _childRowDelimiter = value;
-                RaisePropertyChanged(() => ChildRowDelimiter);
+                RaiseDelimitersChanged();
             }
         }
 
@@ -87,14 +92,87 @@
             set
             {
                 _textQualifier = value;
-                RaisePropertyChanged(() => TextQualifier);
-            }
+                RaiseDelimitersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the first problem found in the three values, or null when they can be used together.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return this["ColumnDelimiter"] ?? this["ChildRowDelimiter"] ?? this["TextQualifier"];
+            }
+        }
+
+        /// <summary>
+        /// Gets the problem with a single property, or null when there is none. An overlap is
+        /// reported on both of the properties involved.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ColumnDelimiter":
+                        if (string.IsNullOrEmpty(ColumnDelimiter))
+                        {
+                            return "The column delimiter must not be empty.";
+                        }
+
+                        return DescribeOverlap("column delimiter", ColumnDelimiter, "child row delimiter", ChildRowDelimiter)
+                            ?? DescribeOverlap("column delimiter", ColumnDelimiter, "text qualifier", TextQualifier);
+                    case "ChildRowDelimiter":
+                        return DescribeOverlap("child row delimiter", ChildRowDelimiter, "column delimiter", ColumnDelimiter)
+                            ?? DescribeOverlap("child row delimiter", ChildRowDelimiter, "text qualifier", TextQualifier);
+                    case "TextQualifier":
+                        return DescribeOverlap("text qualifier", TextQualifier, "column delimiter", ColumnDelimiter)
+                            ?? DescribeOverlap("text qualifier", TextQualifier, "child row delimiter", ChildRowDelimiter);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string DescribeOverlap(string name, string value, string otherName, string otherValue)
+        {
+            // An empty value is never written, so it cannot be confused with another one.
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(otherValue))
+            {
+                return null;
+            }
+
+            if (value.Contains(otherValue) || otherValue.Contains(value))
+            {
+                return string.Format("The {0} and the {1} overlap: neither may equal or contain the other.", name, otherName);
+            }
+
+            return null;
+        }
+
+        private void RaiseDelimitersChanged()
+        {
+            // The values are checked against each other, so a change to one can set or clear the
+            // error on the other two. Bindings only read an error again after a notification.
+            RaisePropertyChanged(() => ColumnDelimiter);
+            RaisePropertyChanged(() => ChildRowDelimiter);
+            RaisePropertyChanged(() => TextQualifier);
+            RaisePropertyChanged(() => Error);
+            _okCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Gets the OkCommand.
         /// </summary>
         public System.Windows.Input.ICommand OkCommand { get; private set; }
+
+        private bool CanOk()
+        {
+            return Error == null;
+        }
 
         private void Ok()
         {
